Activity tiles in the workflow designer are always 115 by 52 pixels, however long the caption is. Long captions have to squeeze into a narrow part of the tile, and anything past 32 characters disappears with no sign that text is missing, so activities with similar long names are hard to tell apart. Tiles should keep their height and never be narrower than today, but widen to fit the caption, up to 260 pixels. The caption should sit on one line to the right of the icon, vertically centred, and end in an ellipsis when it still does not fit.

The layout method already tries to do the right thing and then throws the result away. It measures the caption in the bold font, divides the width by 0.70, applies a floor of 140, picks a height of at least 66, and then assigns 52 and 115 over both. Everything before those two assignments has no effect on the returned size, so a tile with a three-letter name and one with a thirty-letter name come out the same.

The painting side makes this worse. CustomPaint takes the designer's TextRectangle, keeps 80% of its width, and draws into that with a default StringFormat that only sets the alignments. Such a format is free to wrap, so a long caption breaks over lines inside a rectangle whose height was not chosen for it. On top of that the string is cut at 32 characters before it is drawn. A 40-character name loses its last 8 characters and nothing on the tile says so.

The designer is attached to the base activity class of the program, so this probably affects most of the activities a user can place. Names in one workflow tend to share a prefix and differ at the end, and the end is exactly what goes missing first.

The simplest option is to drop the two overriding assignments and let the earlier computation stand. I don't want that. It would make every tile at least 140 by 66, which changes the look of tiles with short captions that are fine now, and the 0.70 factor has no stated link to the area the caption is painted in. Because the height is taken from the current Size whenever that is larger, a tile could also never become lower again. The numbers that users see today are 115 and 52, so those are the ones I keep as the minimum width and the height.

The real cause is that measuring and painting do not agree on where the caption goes. Layout works from the text width alone, and painting works from a rectangle that layout never consults. So I define the caption area once, by overriding TextRectangle from the tile's own bounds: it starts 28 pixels from the left, ends 8 pixels before the right edge and spans the full height. The icon covers 8 to 24 horizontally, which leaves a gap of 4 pixels between icon and text.

With that area fixed, the width follows directly: 28 on the left, the measured caption rounded up, 4 pixels of slack, and 8 on the right. The slack is there because the designer may paint at another zoom than the one it measures at, and text widths do not scale perfectly evenly. Without it, a caption that fits on paper could be drawn with an ellipsis for the sake of one pixel.

Measuring and drawing also need the same StringFormat, otherwise the measured width describes a different rendering. I put its construction in one small helper used by both. It centres the text both ways, forbids wrapping and trims with an ellipsis at the character level. Character trimming suits this better than word trimming, since activity names are usually a single word and word trimming has little to work with there.

Take a caption that measures 150 pixels. Today the first computation gives 214, which is then replaced by 115, and the text has to make do with 80% of the text rectangle. With the new rule the width is 28 + 150 + 4 + 8 = 190, and the caption area is 190 - 28 - 8 = 154 pixels, enough for the whole name on one line. A caption measuring 60 pixels gives 100, which is raised to 115, so that tile keeps exactly the size it has now and its caption is centred in an area of 79 pixels.

At the other end, a caption measuring 300 pixels asks for 340 and is held at 260. Its area is then 224 pixels and the format ends the visible part with an ellipsis. The thresholds are easy to state: up to 75 measured pixels the tile stays at 115, and from there it grows until 220, beyond which the maximum applies. I want an upper limit because one very long name should not push neighbouring branches far apart, and because the background bitmap is stretched over the tile and looks worse the wider it gets.

The 32-character cut goes away in both methods. It is a guess at width expressed in characters, and with a real pixel limit it would only get in the way: 32 narrow letters can fit easily, while 32 wide ones may not. Leaving it in would also defeat the ellipsis, because the format would be handed a string that is already short and would have no reason to mark it as cut.

The caption does move, and that is intended. It used to be aligned to the bottom of the text rectangle and centred in the left 80% of it; now it is centred vertically in the tile and horizontally in the space beside the icon. Keeping the old placement would mean keeping the dependency on a rectangle that the tile width knows nothing about. An empty caption measures as nothing, gives the minimum tile and draws no text.

Overriding TextRectangle, rather than computing a private rectangle in CustomPaint, means that anything else in the base designer that asks where the text is gets the same answer as the painting. ImageRectangle is already overridden for the icon in the same way, so this fits the class. The icon itself stays where it is: its position is taken from the left and bottom edges of the bounds, and a wider tile moves neither of those relative to it.

Renaming an activity has to lead to a new layout for the width to follow. The base designer probably does that when its text changes, but it should be checked in the designer by renaming an activity to something longer and back again. The width is computed afresh from the caption each time and never from the current Size, so a tile shrinks back as readily as it grows. The font and the format are both disposed after measuring and after drawing, as the class already does for the objects it creates.

A test should pin the size and the caption area rather than pixels on screen. I would check that a short caption gives 115 by 52, that a medium one gives its rounded-up measured width plus 40, that a very long one gives 260, and that the height is 52 in all three cases. A derived class in the test can expose TextRectangle and confirm that it starts at 28 and ends 8 short of the right edge, including when the tile is not at the origin. The ellipsis is best confirmed by eye, at normal zoom and at one or two others.

@@ -1,8 +1,9 @@
 /*
- * Draws a workflow activity as a fixed-size tile: a stretched background bitmap, a bold white
- * caption and a 16 by 16 icon near the lower-left corner. Initialize assigns the icon,
- * OnLayoutSize fixes the tile size, and OnPaint hands all drawing to CustomPaint, which reads the
- * icon position from ImageRectangle through CalcImageRectangle.
+ * Draws a workflow activity as a tile: a stretched background bitmap, a bold white caption and a
+ * 16 by 16 icon near the lower-left corner. Initialize assigns the icon, OnLayoutSize keeps the
+ * height fixed and fits the width to the caption, and OnPaint hands all drawing to CustomPaint,
+ * which reads the icon position from ImageRectangle through CalcImageRectangle and the caption
+ * area from TextRectangle.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,18 @@
 {
     public class BasicActivityDesigner : ActivityDesigner
     {
+        // The tile has one height; its width follows the caption between these two limits.
+        private const int TileHeight = 52;
+        private const int MinimumTileWidth = 115;
+        private const int MaximumTileWidth = 260;
+
+        // The icon ends 24 pixels from the left edge; the caption starts 4 pixels after it and
+        // stops 8 pixels before the right edge.
+        private const int CaptionLeft = 28;
+        private const int CaptionRight = 8;
+        // Spare width, because text painted at another zoom can come out slightly wider.
+        private const int CaptionSlack = 4;
+
         protected override void Initialize(Activity activity)
         {
             base.Initialize(activity);
@@ -30,37 +43,18 @@
 
         protected override Size OnLayoutSize(ActivityDesignerLayoutEventArgs e)
         {
-            // Measure the caption length and increase the size of the activity if necessary.
-            // 140 is the default width. 66 is the default height.
-            const int DefaultHeight = 66;
+            // Measure the caption with the font and format that CustomPaint draws it with, so that
+            // the tile is as wide as the whole caption needs, within the limits above.
+            Font captionFont = new Font(e.AmbientTheme.Font, FontStyle.Bold);
+            StringFormat captionFormat = CreateCaptionFormat();
+            SizeF captionSize = e.Graphics.MeasureString(this.Text, captionFont, PointF.Empty, captionFormat);
+            captionFormat.Dispose();
+            captionFont.Dispose();
 
-            string caption = this.Text;
-            if (caption.Length > 32)
-            {
-                caption = caption.Substring(0, 32);
-            }
+            int tileWidth = CaptionLeft + (int)Math.Ceiling(captionSize.Width) + CaptionSlack + CaptionRight;
+            tileWidth = Math.Min(Math.Max(tileWidth, MinimumTileWidth), MaximumTileWidth);
 
-            Font captionFont = new Font(e.AmbientTheme.Font, FontStyle.Bold);
-            SizeF captionSize = e.Graphics.MeasureString(caption, captionFont);
-            captionFont.Dispose();
-            int actualHeight = DefaultHeight;
-            if(this.Size.Height > DefaultHeight)
-            {
-                actualHeight = this.Size.Height;
-            }
-
-            int actualWidth = (int)(captionSize.Width / 0.70);
-            if (actualWidth < 140)
-            {
-                actualWidth = 140;
-            }
-
-            // The designer is always laid out 115 wide and 52 high, whatever the caption
-            // measurement above produced.
-            actualHeight = 52;
-            actualWidth = 115;
-
-            return new Size(actualWidth, actualHeight);
+            return new Size(tileWidth, TileHeight);
         }
 
         protected override Rectangle ImageRectangle
@@ -68,6 +62,18 @@
             get 
             {
                 return this.CalcImageRectangle();
+            }
+        }
+
+        protected override Rectangle TextRectangle
+        {
+            get
+            {
+                // The space to the right of the icon, over the full height of the tile. With
+                // bounds at (0,0) sized 115 by 52 it covers (28,0) to (107,52).
+                Rectangle bounds = base.Bounds;
+                int width = bounds.Width - CaptionLeft - CaptionRight;
+                return new Rectangle(bounds.Left + CaptionLeft, bounds.Top, width, bounds.Height);
             }
         }
 
@@ -107,29 +113,10 @@
 
             Font captionFont = new Font(e.AmbientTheme.Font, FontStyle.Bold);
 
-            string caption = this.Text;
-            // Only the first 32 characters of the caption are drawn.
-            if (caption.Length > 32)
-            {
-                caption = caption.Substring(0, 32);
-            }
-
-            Size captionSize;
-            captionSize = new Size();
-            captionSize.Height = TextRectangle.Height;
-            // Keeps 80% of the text area and the same left edge, e.g. a width of 100 becomes 80,
-            // so the caption is centred in the left part of the tile.
-            captionSize.Width = (int)Math.Round(TextRectangle.Width - TextRectangle.Width * 0.20);
-            Rectangle actualTextRectangle = new Rectangle(TextRectangle.Location, captionSize);
-
-            StringFormat stringFormat = new StringFormat();
-            stringFormat.Alignment = StringAlignment.Center;
-            // Centres the caption horizontally and aligns it to the bottom of the shortened
-            // rectangle.
-            stringFormat.LineAlignment = StringAlignment.Far;
-
-            graphics.DrawString(caption, captionFont, Brushes.White, actualTextRectangle, stringFormat);
-            // The format and font were created in this method, so they are disposed once the
+            // A caption too wide for the largest tile is ended with an ellipsis by the format.
+            StringFormat stringFormat = CreateCaptionFormat();
+            graphics.DrawString(this.Text, captionFont, Brushes.White, this.TextRectangle, stringFormat);
+            // The format and font were created for this drawing, so they are disposed once the
             // caption is drawn.
             stringFormat.Dispose();
             captionFont.Dispose();
@@ -144,6 +131,18 @@
             }
         }
 
+        // Shared by OnLayoutSize and CustomPaint so that the measured caption is the painted one.
+        // The caller disposes the result.
+        private static StringFormat CreateCaptionFormat()
+        {
+            StringFormat format = new StringFormat();
+            format.Alignment = StringAlignment.Center;
+            format.LineAlignment = StringAlignment.Center;
+            format.FormatFlags |= StringFormatFlags.NoWrap;
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            return format;
+        }
+
         protected override ActivityDesignerVerbCollection Verbs
         {
             get
